When an Async method such as CreateKeyAsync or GeneratePairAsync finishes, its Completed event always runs on the worker thread. A desktop application that wants to show the new key must move every handler back to its own UI thread by hand. Please add a settable CompletionContext property, of type SynchronizationContext, so that all four Completed events are delivered through the context the application assigns. Left unset, the events must keep arriving on the worker thread as today. Reset should leave the chosen context alone, and the documentation should say so.

The four completion events, CreateKeyCompleted, CreateSubkeyCompleted, CreateUserCompleted and GeneratePairCompleted, are all raised the same way. Inside a finally block the guard string asyncMethodName is emptied, then, if the event has a subscriber, an event-args object is built, filled from the core error if there was one, and passed straight to the event. The summary on CreateKeyCompleted says plainly that this happens on the worker thread, and nothing in those blocks offers another choice.

That is awkward for the programs most likely to use the asynchronous calls. Key generation can be slow, so a window starts it in the background and wants to refresh a list when it ends. The handler then touches controls from the wrong thread unless its author remembers to marshal the call. Each of the four handlers needs that same plumbing, and the component is the one place where it can be done once.

I want the application to hand over a SynchronizationContext. That type is the platform's own abstraction for this, it covers desktop frameworks as well as custom message loops, and its Post method does exactly what is needed. A null value means no preference and keeps the direct call on the worker thread, so a program that never touches the property sees its events where it sees them now.

The obvious alternative is to pick up SynchronizationContext.Current by itself whenever an Async method is called. I reject that as the default because it would silently move the events of existing desktop programs, some of which may rely on the handler running before the task ends. A boolean switch that turns on such a capture would avoid the surprise, but it needs a capture on the calling side of every method as well as a change where the event is raised. An explicit context needs only the latter, and it also lets a background thread direct results to a window it does not own.

Between Post and Send I choose Post. Send would hold the worker until the handler returns, and if the UI thread happened to be blocked waiting for the returned task, the two would wait for each other forever. With Post the worker queues the handler and moves on. The price is that the task can complete before the handler has run, and that an exception thrown by the handler surfaces in the context rather than in the worker's finally block. Both are real differences for someone who sets the property, so the remarks on it have to spell them out.

Posting also opens a gap between deciding to raise the event and actually calling it. The present blocks test the event for null and then read it again to invoke it. If a posted callback read the event again, an unsubscribe in the meantime would leave it null and the callback would fail on the UI thread. So each method takes the delegate into a local called handler, tests that, and invokes that. The consequence is the usual one in .NET: a handler removed after the operation finished may still receive that one notification. The same local closes the much smaller gap that exists today between the test and the call.

Since all four blocks would need the same new decision, I put it in a private helper, RaiseCompleted. It takes the core error and a callback, builds the PGPKeyManagerAsyncCompletedEventArgs, copies the code and description when the error is not null, and either calls back directly or posts. The callback is needed because each event has its own delegate type, so the helper cannot accept them under one signature. The delegate types are public and stay as they are.

Take a successful CreateKeyAsync started from UI thread 1 and executed on worker 4. Under the present lines ex is null, the arguments keep their initial values, and the handler runs on thread 4. With CompletionContext left null the helper follows the same path and the handler again runs on thread 4. With the property set to the UI context, the same arguments object is posted, and the handler runs on thread 1 when that thread next processes its queue.

Now take a core error with code 5 and description "bad date" during CreateSubkeyAsync. Today the handler gets ErrorCode 5 and that text on the worker. With a context assigned it gets the same 5 and the same text, only on the other thread, because the arguments are filled before posting. With no handler attached, the catch clause still throws SecureBlackboxPGPKeyManagerException, handler is null in the finally block, and nothing is posted whatever the property holds.

The order around the guard matters as well. asyncMethodName is emptied before the event is raised, so a handler can start another Async call. That stays true when the handler is posted, because the guard is cleared before the helper is even reached. It does mean that another thread could start a second operation before the first handler has been dispatched. I therefore read the context into a local inside the helper and keep the arguments per call, so two queued notifications cannot mix. The property is written on one thread and read on another, which is why its field is volatile.

Two comments become wrong if I leave them. The summary on CreateKeyCompleted claims the worker thread unconditionally, and the remark on Reset promises that all properties return to their initial state. The context is wiring, much like an event subscription, and clearing it on Reset would send later events back to the worker without any hint. So the value stays, and the remark names the exception.

A test should use a small SynchronizationContext subclass whose Post stores the callback. With it assigned, the handler must not have run when the task completes, must run once the stored callback is invoked, and must see the expected error code after a failing call. One case should unsubscribe between the two steps and check that nothing throws. A case without a context should confirm that the handler has already run by the time the task completes, and all four events deserve the same check since each has its own call to the helper.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace nsoftware.SecureBlackbox {
@@ -185,9 +186,53 @@
 		
 		
 
-		/// <summary>
-		/// Raised from the worker thread when CreateKeyAsync finishes. ErrorCode and Description
-		/// are filled only on a core error.
+		private volatile SynchronizationContext completionContext = null;
+
+		/// <summary>
+		/// Gets or sets the context through which the Completed events of the Async methods are raised.
+		/// </summary>
+		/// <remarks>
+		/// With null, the default, the events are raised directly from the worker thread. Otherwise
+		/// they are posted to the context, so the returned Task may complete before the handler has
+		/// run, and an exception thrown by the handler surfaces in the context, not in the Task.
+		/// The value is read when an operation finishes. Other events are not affected.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Gets or sets the context through which the Completed events of the Async methods are raised.")]
+		public SynchronizationContext CompletionContext {
+			get {
+				return completionContext;
+			}
+			set {
+				completionContext = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the completion arguments and passes them to the callback, either directly or
+		/// through CompletionContext. A null error means that the operation raised no core error.
+		/// </summary>
+		private void RaiseCompleted(Core.SecureBlackboxErrorBase ex, Action<PGPKeyManagerAsyncCompletedEventArgs> raise) {
+			PGPKeyManagerAsyncCompletedEventArgs e = new PGPKeyManagerAsyncCompletedEventArgs();
+			if (ex != null) {
+				e._ErrorCode = ex.GetErrorCode();
+				e._Description = ex.GetDescription();
+			}
+
+			SynchronizationContext context = completionContext;
+			if (context == null) {
+				raise(e);
+				return;
+			}
+			// Post is used rather than Send, which would deadlock if the context's thread is
+			// blocked waiting for the returned Task.
+			context.Post(state => raise(e), null);
+		}
+
+		/// <summary>
+		/// Raised when CreateKeyAsync finishes, through CompletionContext if one is set and from the
+		/// worker thread otherwise. ErrorCode and Description are filled only on a core error.
 		/// </summary>
 		public event OnCreateKeyCompletedHandler CreateKeyCompleted; 
 		public delegate void OnCreateKeyCompletedHandler(object sender, PGPKeyManagerAsyncCompletedEventArgs e);
@@ -648,14 +693,8 @@
 					// CreateKeyCompleted handler can therefore start another Async call without
 					// getting the "not yet completed" error.
 					asyncMethodName = "";
-					if (CreateKeyCompleted != null) {
-					PGPKeyManagerAsyncCompletedEventArgs e = new PGPKeyManagerAsyncCompletedEventArgs();
-						if (ex != null) { 
-							 e._ErrorCode = ex.GetErrorCode();
-							 e._Description = ex.GetDescription();
-						}
-						CreateKeyCompleted(this, e);
-					}
+					OnCreateKeyCompletedHandler handler = CreateKeyCompleted;
+					if (handler != null) RaiseCompleted(ex, e => handler(this, e));
 				}
 			});
 		}
@@ -710,14 +749,8 @@
 					if (CreateSubkeyCompleted == null) throw new SecureBlackboxPGPKeyManagerException(eex);
 				} finally {
 					asyncMethodName = "";
-					if (CreateSubkeyCompleted != null) {
-					PGPKeyManagerAsyncCompletedEventArgs e = new PGPKeyManagerAsyncCompletedEventArgs();
-						if (ex != null) { 
-							 e._ErrorCode = ex.GetErrorCode();
-							 e._Description = ex.GetDescription();
-						}
-						CreateSubkeyCompleted(this, e);
-					}
+					OnCreateSubkeyCompletedHandler handler = CreateSubkeyCompleted;
+					if (handler != null) RaiseCompleted(ex, e => handler(this, e));
 				}
 			});
 		}
@@ -772,14 +805,8 @@
 					if (CreateUserCompleted == null) throw new SecureBlackboxPGPKeyManagerException(eex);
 				} finally {
 					asyncMethodName = "";
-					if (CreateUserCompleted != null) {
-					PGPKeyManagerAsyncCompletedEventArgs e = new PGPKeyManagerAsyncCompletedEventArgs();
-						if (ex != null) { 
-							 e._ErrorCode = ex.GetErrorCode();
-							 e._Description = ex.GetDescription();
-						}
-						CreateUserCompleted(this, e);
-					}
+					OnCreateUserCompletedHandler handler = CreateUserCompleted;
+					if (handler != null) RaiseCompleted(ex, e => handler(this, e));
 				}
 			});
 		}
@@ -913,14 +940,8 @@
 					if (GeneratePairCompleted == null) throw new SecureBlackboxPGPKeyManagerException(eex);
 				} finally {
 					asyncMethodName = "";
-					if (GeneratePairCompleted != null) {
-					PGPKeyManagerAsyncCompletedEventArgs e = new PGPKeyManagerAsyncCompletedEventArgs();
-						if (ex != null) { 
-							 e._ErrorCode = ex.GetErrorCode();
-							 e._Description = ex.GetDescription();
-						}
-						GeneratePairCompleted(this, e);
-					}
+					OnGeneratePairCompletedHandler handler = GeneratePairCompleted;
+					if (handler != null) RaiseCompleted(ex, e => handler(this, e));
 				}
 			});
 		}
@@ -1077,7 +1098,8 @@
 		/// Resets the component's internal state.
 		/// </summary>
 		/// <remarks>
-		/// Use this method to reset the component. All the properties will be cleared to their initial state.
+		/// Use this method to reset the component. All the properties will be cleared to their initial state,
+		/// except CompletionContext, which keeps its value.
 		/// </remarks>
 		public void Reset() {
 			if (!this.rtk_pass) {
